Every batch a BatchSpawner releases is the same: one size, one interval, and all of its monsters appearing in a single frame. An encounter that builds from a few scouts to a boss has to be faked with several spawners, each with its own kill counter and completion message.

Designers should be able to list differing waves on one spawner. Each wave needs its own size, delay and spacing between monsters, and optionally waits until earlier monsters are dead. The list decides the batch count and counter total; unlimited spawners repeat it. Triggering overrides the wait. Spawners without a list must behave as today.

The spawning rule today lives in one block of Update. While the spawner is unpaused, active and has batches left, the timer advances, and when it elapses a loop calls Spawn m_BatchSize+m_BatchLevelScalar times. The count then drops by one if it is positive, and the timer is reset. Nothing in that block depends on which batch is being spawned, so the first and the last can differ only if the level scalar changes in between.

That is the limit I want to remove. Take an encounter of three monsters, then five, then a single boss. The closest present setting is three batches of three, which gives the right total of 9 in the wrong shape. The loop also runs to its end within one Update, so a batch can never trickle out, and the timer pays no attention to whether the previous group is still alive.

Splitting the encounter over several spawners is the workaround the present settings suggest, but it breaks the things that belong to a single spawner. Each one computes its own m_TotalNumberToBeKilled and does its own check that nothing is alive and no batches remain. Three spawners therefore mean three counters and three separate completion points, with no ordering between them beyond guessed initial delays.

So I put a list on the spawner itself: a small serializable class, BatchWave, with a size, a delay, a spacing and a flag to wait for the field to be clear. An array of these can be filled in from the editor like the other settings here. I considered parallel arrays of sizes and delays, but they can fall out of step in length, and one entry per wave reads better for whoever is tuning the encounter.

The list defaults to an empty array, and that is the compatibility switch. With no entries GetCurrentWave returns null, the batch takes m_BatchSize+m_BatchLevelScalar with zero spacing, and the timer is only reset, never given a different remaining time. For a spawner set to 3 batches of 4 with no level scalar, each elapsed timer still yields four Spawn calls in one Update, and the counter still starts at "0/12".

I keep m_NumBatchesToSpawn as the one measure of what is left rather than adding a second counter. Awake sets it to the length of the list when there is one, and both the Update condition and the completion check carry on reading it. The value -1 keeps its meaning of no limit, and there the list simply starts again, because the wave index is wrapped when it is read. The same wrapping covers any code that raises the count after the list has run out.

Spacing means a batch can now last longer than a frame, so I need to remember how many monsters are still owed. m_PendingInBatch holds that, and m_SpacingRemaining holds the time to the next one. ReleasePendingSpawns adds the spacing to what remains instead of overwriting it, so a slow frame catches up rather than stretching the wave. With zero spacing the remaining time never rises above zero, and the same loop empties the whole batch at once, which is why one path can serve both modes.

The moment at which the batch count falls matters more than it did. If it fell when a wave began, killing the first monster of a spaced final wave before the second appeared would leave nothing alive and no batches remaining, and the completion message would go out early. I lower it in FinishBatch, after the last monster is out. The completion condition itself then needs no new term, only a comment recording what it relies on.

For waiting, I freeze the countdown instead of letting it run and holding back the spawn. With a delay of 10 and the wait flag set, the ten seconds start when the last earlier monster dies, so players always get the breather the designer typed in. If the timer ran during the fight, a long fight would use up the delay and the next wave would land the instant the field cleared. I rely on m_NumSpawnablesAlive here, the same value the completion check already trusts; the base class probably maintains it before OnSpawnableDestroyed runs.

Walking the example through the new lines, I use sizes 3, 5 and 1, delays 0, 10 and 0, a spacing of 0.5 on the first wave and the wait flag on the last. The counter begins at "0/9". After the initial delay one monster appears, then the second and third at roughly half-second steps. Ten seconds after the third, five appear together. The boss then holds until all eight are dead and follows on the next Update, at which point the count reaches zero.

TriggerSpawn promises that passing true makes the next batch spawn right away, and a wait flag would quietly break that promise. I let a trigger skip the wait for one wave, and BeginBatch clears that permission so it cannot leak into the next. If a spaced wave is already under way, the trigger brings its next monster forward instead, since that wave is the one in progress. BatchSpawnerTrigger holds an array of these spawners and NetherDemonSpawner holds one; they probably go through this method, and its signature stays as it is.

Two smaller choices need stating. The first wave's own delay is added to m_InitialDelay, because ignoring a number typed into the list would be confusing. A listed size below one counts as one: an empty last wave would lower the count with no death left to run the completion check. Awake and BeginBatch both take the size from GetBaseSize, so the counter total and the spawned number agree on that rule.

Level scaling still adds m_BatchLevelScalar to every batch, listed or not, and the kill total still leaves it out, as the comment in Awake already says for plain batches. With a scalar of 2 the example spawns 5, 7 and 3, so the counter can reach "15/9". Plain batches have the same quirk today, and correcting it would alter what existing spawners display, so I keep it apart from this work. An unlimited spawner with a list totals one pass through it.

Tests should first pin the empty list: same Spawn count per elapsed timer, same interval, same counter text. With a list, they should check the size of each wave, the gap between spaced monsters, and that one long frame releases every monster due. The valuable cases are the awkward ones: killing everything halfway through a spaced last wave must not complete the spawner, a waiting wave must start its delay only once the field is clear, and a trigger must release one waiting wave but not the one after it.

@@ -2,12 +2,43 @@
 
 /* When we must spawn waves of monsters into the scene, the BatchSpawner comes into play.
  * The batch spawner is able to spawn a certain number of items with a distinct time interval between spawns.
+ * When every batch should be different, fill in the list of waves instead. Each wave has its own size, delay and spacing,
+ * and is able to wait until the monsters before it are dead.
  * The Batch spawner is able to be turned on/off by sending a message to it. This ensures that the spawner is inactive until the
  * appropriate time or trigger occurs.*/
 public class BatchSpawner : Spawner
 {
+	/// <summary> One entry in the list of waves. Each wave is spawned as a single batch. </summary>
+	[System.Serializable]
+	public class BatchWave
+	{
+		/// <summary> How many monsters are in this wave, before the level scaling is added </summary>
+		public int m_Size = 1;
+		
+		/// <summary> How many seconds should we wait before this wave starts. The first wave adds this to the initial delay. </summary>
+		public float m_Delay;
+		
+		/// <summary> How many seconds should pass between two monsters of this wave. Zero spawns them all at once. </summary>
+		public float m_SpawnSpacing;
+		
+		/// <summary> Should the delay only start counting once every earlier monster is dead? </summary>
+		public bool m_WaitForClear;
+		
+		/// <summary>
+		/// A wave always has at least one monster. An empty last wave would leave no death to
+		/// finish the spawner with.
+		/// </summary>
+		public int GetBaseSize()
+		{
+			return Mathf.Max(1, m_Size);
+		}
+	}
+	
 	#region Public Member Variables
-	/// <summary> How many batches of monsters should we spawn before stopping</summary>
+	/// <summary>
+	/// How many batches of monsters should we spawn before stopping. -1 never stops. When waves are
+	/// listed this is set to the number of waves, unless it is -1, which repeats the list.
+	/// </summary>
 	public int m_NumBatchesToSpawn = 1;
 	/// <summary>How many seconds should we wait in between batch spawns? </summary>
 	public float m_SpawnTimeInterval;
@@ -35,6 +66,12 @@
 	
 	public bool m_ActiveAtStart = true;
 	
+	/// <summary>
+	/// Optional list of waves, spawned in order. When it has entries they replace m_BatchSize and
+	/// m_SpawnTimeInterval. Leave it empty to spawn identical batches.
+	/// </summary>
+	public BatchWave[] m_Waves = new BatchWave[0];
+	
 	public string m_MessageSentWhenSpawnerEmpty = string.Empty;
 	
 	public Transform[] m_Targets;
@@ -53,6 +90,13 @@
 	
 	private bool m_IsActive = true; 
 	private int m_BatchLevelScalar = 0;
+	
+	private int m_WaveIndex = 0; //how many batches have been finished, wrapped around the list when read
+	private int m_PendingInBatch = 0; //monsters of the current batch that have not been spawned yet
+	private float m_BatchSpacing = 0f; //seconds between two monsters of the current batch
+	private float m_SpacingRemaining = 0f; //seconds until the next pending monster spawns
+	private bool m_SkipClearWait = false; //set by TriggerSpawn so that the next wave does not wait
+	
 	private Timer m_SpawnTimer; //the timer that governs how often enemies spawn in
 	
 	private bool m_Paused;
@@ -76,8 +120,21 @@
 			m_Paused = true;
 			
 		// The kill target is fixed here from the editor values, so level scaling added later never
-		// changes the denominator. Example: 3 batches of 4 shows "0/12".
-		m_TotalNumberToBeKilled = m_NumBatchesToSpawn * m_BatchSize;
+		// changes the denominator. Example: 3 batches of 4 shows "0/12", and waves of 3, 5 and 1
+		// show "0/9".
+		if (m_Waves.Length > 0)
+		{
+			// An unlimited spawner stays unlimited and repeats the list; its total is one pass.
+			if (m_NumBatchesToSpawn != -1)
+				m_NumBatchesToSpawn = m_Waves.Length;
+			
+			for (int i=0; i < m_Waves.Length; ++i)
+				m_TotalNumberToBeKilled += m_Waves[i].GetBaseSize();
+		}
+		else
+		{
+			m_TotalNumberToBeKilled = m_NumBatchesToSpawn * m_BatchSize;
+		}
 		if(m_SpriteTextStatus != null) {
 			m_SpriteTextStatus.Text = m_NumberOfSpawnedKilled.ToString() + "/" + m_TotalNumberToBeKilled.ToString();
 		}
@@ -92,7 +149,13 @@
 		if (!uLink.Network.isClient || uLink.Network.status != uLink.NetworkStatus.Connected)
 		{
 			m_SpawnTimer = new Timer(m_SpawnTimeInterval, false); 
-			m_SpawnTimer.SetRemaining(m_InitialDelay);	//start the timer off with the initial delay
+			
+			float FirstDelay = m_InitialDelay;
+			BatchWave FirstWave = GetCurrentWave();
+			if (FirstWave != null)
+				FirstDelay += FirstWave.m_Delay;
+			
+			m_SpawnTimer.SetRemaining(FirstDelay);	//start the timer off with the initial delay
 		}
 	}
 	
@@ -161,19 +224,19 @@
 			// never changes.
 			if  (!m_Paused  && m_IsActive && (m_NumBatchesToSpawn == -1 || m_NumBatchesToSpawn > 0)) // if the spawner is paused skip the loop.
 			{
-				m_SpawnTimer.Update(Time.deltaTime);
-				
-			  	if(m_SpawnTimer.GetIsElapsed())
+				if (m_PendingInBatch > 0)
 				{
-			    	// Each batch spawns the base size plus the current level scalar.
-			    	for(int i = 0; i < m_BatchSize+m_BatchLevelScalar; i++)
-			      		Spawn(); ///spawn at the locations of the spawn points
-			    	
-			    	if(m_NumBatchesToSpawn > 0)
-			        	m_NumBatchesToSpawn--;
-
-					m_SpawnTimer.Reset();
-			  }
+					// A spaced wave is still coming out. The timer for the next one starts after it.
+					m_SpacingRemaining -= Time.deltaTime;
+					ReleasePendingSpawns();
+				}
+				else if (!IsWaitingForClear())
+				{
+					m_SpawnTimer.Update(Time.deltaTime);
+					
+					if (m_SpawnTimer.GetIsElapsed())
+						BeginBatch();
+				}
 			}
 		}
 		// Runs on every peer, outside the network check. The m_Max test keeps the bar from
@@ -182,6 +245,89 @@
 		{
 			m_UIProgressBarStatus.Value = m_LastSpawnedEnergyPool.m_Current/m_LastSpawnedEnergyPool.m_Max;
 		}
+	}
+	
+	/// <summary>
+	/// The wave that is being spawned or is up next, or null when no waves are listed. Running past
+	/// the end starts the list again.
+	/// </summary>
+	private BatchWave GetCurrentWave()
+	{
+		if (m_Waves.Length == 0)
+			return null;
+		
+		return m_Waves[m_WaveIndex % m_Waves.Length];
+	}
+	
+	/// <summary>
+	/// True while the next wave is held back by living monsters. The spawn timer stands still
+	/// meanwhile, so the delay of the wave is counted from the moment the last one dies.
+	/// </summary>
+	private bool IsWaitingForClear()
+	{
+		BatchWave NextWave = GetCurrentWave();
+		return NextWave != null
+			&& NextWave.m_WaitForClear
+			&& !m_SkipClearWait
+			&& m_NumSpawnablesAlive > 0;
+	}
+	
+	/// <summary>
+	/// Fixes the size and spacing of the batch that is due and spawns its first monsters.
+	/// </summary>
+	private void BeginBatch()
+	{
+		BatchWave CurrentWave = GetCurrentWave();
+		
+		// Each batch spawns the base size plus the current level scalar.
+		if (CurrentWave != null)
+		{
+			m_PendingInBatch = CurrentWave.GetBaseSize() + m_BatchLevelScalar;
+			m_BatchSpacing = Mathf.Max(0f, CurrentWave.m_SpawnSpacing);
+		}
+		else
+		{
+			m_PendingInBatch = m_BatchSize + m_BatchLevelScalar;
+			m_BatchSpacing = 0f;
+		}
+		
+		m_SpacingRemaining = 0f;
+		m_SkipClearWait = false;
+		ReleasePendingSpawns();
+	}
+	
+	/// <summary>
+	/// Spawns every pending monster that is due. Without spacing that is the whole batch; with
+	/// spacing a long frame can release several to catch up.
+	/// </summary>
+	private void ReleasePendingSpawns()
+	{
+		while (m_PendingInBatch > 0 && m_SpacingRemaining <= 0f)
+		{
+			m_PendingInBatch--;
+			m_SpacingRemaining += m_BatchSpacing;
+			Spawn(); ///spawn at the locations of the spawn points
+		}
+		
+		if (m_PendingInBatch <= 0)
+			FinishBatch();
+	}
+	
+	/// <summary>
+	/// Counts the batch as done and sets the timer for the one after it.
+	/// </summary>
+	private void FinishBatch()
+	{
+		if (m_NumBatchesToSpawn > 0)
+			m_NumBatchesToSpawn--;
+		
+		m_WaveIndex++;
+		m_SpawnTimer.Reset();
+		
+		// Listed waves bring their own delay in place of the fixed interval.
+		BatchWave NextWave = GetCurrentWave();
+		if (NextWave != null)
+			m_SpawnTimer.SetRemaining(NextWave.m_Delay);
 	}
 	
 	public void OnSetAISpawningEnabled(ref bool IsEnabled, ref string SpawnerTag)
@@ -249,7 +395,8 @@
 			m_SpriteTextStatus.Text = m_NumberOfSpawnedKilled.ToString() + "/" + m_TotalNumberToBeKilled.ToString();
 		}
 		// The completion message goes out only when nothing is alive and no batches remain. An
-		// empty message name turns it off.
+		// empty message name turns it off. A spaced wave counts as remaining until its last monster
+		// is out, so killing the first ones quickly does not complete the spawner early.
 		if (    m_NumSpawnablesAlive <= 0
 		     && m_NumBatchesToSpawn <= 0
 		     && m_NumBatchesToSpawn != -1
@@ -267,14 +414,25 @@
 	}
 	
 	/*  here we can turn the spawner off or on. Passing true turns it on and makes the next batch
-	 *  spawn right away. Passing false turns it off.
+	 *  spawn right away, even if that wave would wait for earlier monsters to die. When a spaced
+	 *  wave is only partly out, its next monster spawns right away instead. Passing false turns it off.
 	 * */
 	public void TriggerSpawn(bool TriggerStatus)
 	{
 		m_IsActive = TriggerStatus;
 
-        // Zero remaining time makes the next Update spawn a batch straight away.
         if ( TriggerStatus && m_SpawnTimer != null )
-            m_SpawnTimer.SetRemaining( 0f );
+        {
+            if ( m_PendingInBatch > 0 )
+            {
+                m_SpacingRemaining = 0f;
+            }
+            else
+            {
+                // Zero remaining time makes the next Update spawn a batch straight away.
+                m_SkipClearWait = true;
+                m_SpawnTimer.SetRemaining( 0f );
+            }
+        }
 	}
 }
